The blog data layer can create posts and read them back, and it can bump a post's visit counter. It has no way to change a post after it is published, or to take one down. A typo in a title, or a post that should never have gone live, can only be fixed by hand in the database.

Add the ability to edit an existing post's title and content, and to delete a post, both by id. Editing must not reset or overwrite the visit count. Callers should be able to tell from the result whether a post with that id existed.

Today the class offers four operations. BlogInsert runs proc_BlogInsert with a title and content. GetAllBlogs selects Id, Title and Visit for the list page. GetBlogById selects Title, Visit and Content for one id. BlogVisitorIncrement runs proc_VisitorIncrement. Every mutation is either "add a new row" or "add one to Visit". Nothing can change Title or Content of an existing row, and nothing can remove one. That is a real gap for a blog: posts get edited, and posts get withdrawn.

The index page uses BlogInsert, the list page uses GetAllBlogs, and the show page uses BlogVisitorIncrement and GetBlogById. The show page turns a null from GetBlogById into a 404. That matters for delete: once a row is gone, the existing read path should make the post disappear on its own, without any caller changes.

I want two new public instance methods next to the existing ones, in the same shape the callers already use: construct a BlogDAL, call a method, get an int back. The update takes the id plus a Blog carrying the new Title and Content. The delete takes only the id. Both return the affected-row count, the same way BlogInsert and BlogVisitorIncrement return what ExecuteNonQuery reports. A return of 0 then means no post had that id, which is what the task asks callers to be able to detect.

For the SQL I lean on inline statements rather than new stored procedures. The insert and the counter go through procedures, but those procedures live in the database. Adding proc_BlogUpdate or proc_BlogDelete would mean new database objects that nothing in the program creates. The two reads already run inline SQL against the Blog table and its Id, Title, Visit and Content columns. So "Update Blog set Title=@title, Content=@content where Id=@id" and "Delete from Blog where Id=@id" touch only what the file already relies on, and they need no schema work.

The id is a separate argument rather than something read off the Blog object. I know Blog has Title and Content, because BlogInsert reads them, and I know its constructors take an id first. But nothing in this class reads an id property back from a Blog, so I do not depend on one. Taking the id as its own argument also matches GetBlogById(int id) and BlogVisitorIncrement(int id), so an edit page would load with one and save with the other using the same value.

The update deliberately sets only Title and Content. It might seem tidy to write back every field of the Blog, Visit included. That would be wrong in two ways. An edit form has no business choosing a visit count. And the show page increments Visit on every view, so a post read at Visit 12 and saved a minute later would overwrite whatever increments happened in between. Leaving Visit out of the SET clause means proc_VisitorIncrement and the update never fight over the column.

I skip the SqlDataAdapter wrapper that the two existing writes use. The comment in BlogInsert already admits the adapter only holds the command and ExecuteNonQuery runs it directly, so the adapter adds nothing. Each new method is a connection from DatabaseConnection and a SqlCommand, both in using blocks exactly like the existing writes. The connection is disposed when the method returns or throws. The CloseConnection trick the reads use does not apply, because there is no reader.

Parameters go in through Parameters.AddWithValue, as in BlogInsert. I keep the same null behaviour as the insert. If a caller passes a Blog whose Title is null, AddWithValue produces a parameter with no value and SQL Server rejects the call. That is exactly what BlogInsert does today. Quietly mapping null to DBNull in the update alone would make the two writes disagree about what an empty field means.

The header comment says the insert and the visit counter use stored procedures and the two reads use inline SQL. Once the update and delete exist, that description is incomplete. I extend it to say they run inline SQL inside using blocks and report how many rows they touched. Each new method also gets a short summary stating what the return value means and that Visit is untouched.

Concrete values help pin this down. Say row Id 5 has Title "Hello", Visit 12 and some Content. Today there is no call that changes "Hello"; GetBlogById(5) keeps returning it. With the new lines, BlogUpdate(5, a Blog titled "Hello again") returns 1. GetBlogById(5) then yields Title "Hello again" and Visit still 12. BlogUpdate(99, anything) on a table with no Id 99 returns 0 and changes nothing. BlogDelete(5) returns 1. Afterwards GetBlogById(5) finds no row and returns null, so the show page answers with its 404. GetAllBlogs no longer includes id 5 in the list, and a second BlogDelete(5) returns 0.

There is one odd case the file already acknowledges. The comment in GetBlogById says several rows may share an id. If that happens, the update rewrites all of them and the delete removes all of them, and the count comes back greater than 1. I let the count say so honestly rather than hiding it. Callers can treat "not 0" as success and still notice the anomaly.

Tests should check four things: an update changes Title and Content but leaves Visit as it was; update and delete both return 0 for an unknown id and 1 for a known one; after a delete, GetBlogById returns null and GetAllBlogs omits the row; and a visitor increment between load and save is not lost when the edit is saved. Existing callers are unaffected. No current signature, SQL string or return value changes.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes blog rows in SQL Server using the connection string named "DbConnectionString".
  * Every method gets an already opened connection from DatabaseConnection. The insert and the visit
- * counter call stored procedures inside using blocks. The two reads run inline SQL with
- * CloseConnection, so closing the reader also closes the connection.
+ * counter call stored procedures inside using blocks. The update and the delete run inline SQL
+ * inside using blocks and return how many rows they touched, so 0 means no blog had that id.
+ * The two reads run inline SQL with CloseConnection, so closing the reader also closes the
+ * connection.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,24 @@
 
                     return adapter.InsertCommand.ExecuteNonQuery();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the title and content of the blog with the given id. The visit count is not
+        /// touched, so views counted while the blog was being edited are kept. Returns the number
+        /// of rows changed; 0 means no blog has that id.
+        /// </summary>
+        public int BlogUpdate(int id, Blog objBlog)
+        {
+            using (SqlConnection conn = DatabaseConnection())
+            using (SqlCommand sqlCmd = new SqlCommand("Update Blog set Title=@title, Content=@content where Id=@id", conn))
+            {
+                sqlCmd.Parameters.AddWithValue("@id", id);
+                sqlCmd.Parameters.AddWithValue("@title", objBlog.Title);
+                sqlCmd.Parameters.AddWithValue("@content", objBlog.Content);
+
+                return sqlCmd.ExecuteNonQuery();
             }
         }
 
@@ -102,5 +122,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the blog with the given id. Returns the number of rows deleted; 0 means no blog
+        /// has that id. Afterwards GetBlogById returns null for the id and GetAllBlogs omits it.
+        /// </summary>
+        public int BlogDelete(int id)
+        {
+            using (SqlConnection conn = BlogDAL.DatabaseConnection())
+            using (SqlCommand sqlCmd = new SqlCommand("Delete from Blog where Id=@id", conn))
+            {
+                sqlCmd.Parameters.AddWithValue("@id", id);
+
+                return sqlCmd.ExecuteNonQuery();
+            }
+        }
     }
 }
